Editing a category or security group row writes straight into the record, so once a value has changed nothing remembers what was loaded. The editor should be able to ask a row whether its Name or Root differs from its loaded or last saved state.

Each constructor copies Name and Root from the wrapped record, or starts both as empty strings for a new row. The setters store the new value, push it into the wrapped record at once, and put the old value back only when a handler cancels. The wrapped record therefore holds the same values as the fields whenever a setter has written to it. The only old value ever kept is the local `old` inside a setter, and it is gone once the setter returns. So the editor cannot tell which rows need saving, because the record itself cannot serve as the reference point.

The fix is to keep a baseline per view. I store `originalName` and `originalRoot` next to the fields and fill them at the end of each constructor by calling a new `AcceptChanges` method. The editor can call the same method after it saves a row. A read-only `IsModified` then compares the current fields with the baseline using ordinal comparison, because a change only in letter case is still a change that must be persisted. I rejected setting a dirty flag inside the setters. A flag would need clearing on cancel, and it would stay set after a user types a value and then types the original back. Comparing with the baseline handles both cases without touching the setters.

Cancelled edits need no special handling. The setter restores the field, so `IsModified` follows automatically. A new row starts with an empty baseline, so it counts as modified once anything is typed into it, which is what a save routine wants. The `isNew` flag and the setter behaviour stay as they are, and every existing caller compiles as before.

Take a view built from a record with Name "Sales". Setting Name to "Marketing" makes `IsModified` true. If a handler cancels, name returns to "Sales" and `IsModified` is false again. Setting Name to "sales" gives true. After `AcceptChanges`, `IsModified` is false until the next edit. Tests should cover these cases and the new-row case.

@@ -20,6 +20,9 @@
     {
         private string name;
         private string root;
+        // Baseline of Name and Root taken at construction or by the last AcceptChanges call.
+        private string originalName;
+        private string originalRoot;
         /// <summary>
         /// Set only by the parameterless constructor, which is the one path that starts without a
         /// wrapped record.
@@ -86,6 +89,7 @@
             this.isNew = true;
             this.name = "";
             this.root = "";
+            AcceptChanges();
         }
 
         public AttributeView(LocationCategoryRecord record)
@@ -93,6 +97,7 @@
             wrappedRecord = record;
             name = record.Name;
             root = record.Root;
+            AcceptChanges();
         }
 
         public AttributeView(ContentCategoryRecord record)
@@ -100,6 +105,24 @@
             wrappedRecord = record;
             name = record.Name;
             root = record.Root;
+            AcceptChanges();
+        }
+
+        /// <summary>
+        /// True when Name or Root differs from the baseline. Cancelled edits leave it unchanged.
+        /// </summary>
+        internal bool IsModified
+        {
+            get { return !string.Equals(name, originalName, StringComparison.Ordinal) || !string.Equals(root, originalRoot, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Makes the current Name and Root the new baseline, for example after the record is saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            originalName = name;
+            originalRoot = root;
         }
 
         /// <summary>
